The pump and motor inertia calculator's editor model always offers both brake horsepower at BEP and rotational speed. An editor that already has one of these values from elsewhere, and only needs the user to enter the other, cannot reuse the model: both fields are fixed, and a derived model has no way to leave one out cleanly. Let a derived editor model omit either value, so that it lists, builds and presents only what it needs. The standard model must keep offering both values, in the same order and with the same names, units and formatting.

The model today has one fixed shape. ElementProperties returns a literal array holding "BrakeHorsepowerAtBEP" and "RotationalSpeed", InitializeFieldCollection creates a FieldCollection with the argument 2 and adds one ObjectAttributeModel for each name, and InitializeFieldDefinitions reads Fields[ 0 ] and Fields[ 1 ]. All three places state the same fact, that there are two values in this order, and none of them asks whether both are wanted.

That suits a calculator where the user types in both numbers. It does not suit an editor that already knows the power and needs only the speed, or the reverse. Such an editor would have to show a field that it has no use for, or copy the whole model to drop one entry.

Deriving from the class does not help much as things stand. ElementProperties and InitializeFieldDefinitions can both be overridden, but the Fields property that the second depends on is private. A derived model could shorten the name list, yet the collection would still hold both fields, and an override of InitializeFieldDefinitions could not reach that collection to pick the right one. The need is a supported way to say which values are in, which the class then honours everywhere.

The obvious candidate is a constructor argument stored in a member. I am wary of it because of how C# orders construction: the base constructor runs to its end before the body of the derived one. The header comment says the collection is built lazily on first use, and the base class may well ask for the fields while it is still being constructed; that would have to be checked there. If it does, a flag assigned in the constructor body would still be false when it is first read, and the model would silently leave out values that the caller wanted.

Virtual members avoid that trap. A call to an overridden property reaches the derived override even during base construction, so an override that simply returns a constant gives the right answer at any time. I therefore settle on two protected virtual properties, IncludeBrakeHorsepowerAtBEP and IncludeRotationalSpeed, which both return true. The comment above them says that an override must return a constant, because one that reads a member set in its own constructor would bring the same trap back.

I prefer two yes-or-no members to opening up Fields or InitializeFieldCollection. Making those protected would let a derived model do anything, but each one would then have to keep the name list, the collection and the positions consistent by itself. With two simple answers the consistency stays in this class, and a derived model needs a single short override.

ElementProperties then collects names in a List<string>, adding each one only if its value is included, and returns ToArray(). The return type is still string[], and the power name still comes before the speed name. This needs System.Collections.Generic, so the using joins the others inside the namespace. InitializeFieldCollection applies the same two conditions in the same order around the existing ObjectAttributeModel calls, whose arguments do not change, so units and formatters are untouched.

The positional reads are what would really break. Suppose a derived model leaves out the power. The collection then holds one field, RotationalSpeed, at index 0. The present InitializeFieldDefinitions would take that field in the step commented as BrakeHorsepowerAtBEP and then ask for index 1, where there is nothing, which probably throws. So the method has to follow the list, not fixed numbers: it loops from 0 up to, but not including, ElementProperties.Length, and makes one definition for each field at that index.

Take the standard model first. Under the present lines ElementProperties gives "BrakeHorsepowerAtBEP" then "RotationalSpeed", and the definitions come from indexes 0 and 1. Under the new lines both properties return true, so the list has the same two names, the FieldCollection argument is again 2, and the loop visits 0 and 1 in that order. Now take a derived model whose IncludeBrakeHorsepowerAtBEP returns false: the list is just "RotationalSpeed", the argument is 1, and the loop visits index 0 only, giving one definition named after RotationalSpeed.

Leaving out both values gives an empty array, an argument of 0 and a loop that does nothing. That is a pointless editor but a consistent one, and I see no reason to forbid it. A derived model that drops a value must also not ask for its definition by name. The calculator form looks up "RotationalSpeed" through FieldDefinitionNamed on the standard model, so it keeps finding what it finds today.

The header comment needs attention too. It says that InitializeFieldDefinitions takes the fields by position and that the order must stay in step in three places. After this the definitions follow ElementProperties, so the only pair left to keep aligned is InitializeFieldCollection and ElementProperties, and the comment should say so and mention that a derived model can leave a value out. The comment inside ElementProperties speaks of the same two properties and has to change as well.

A test should first pin the standard model: two definitions, power before speed, both found by name. Then it should use a small derived model for each exclusion and check that exactly one definition remains and that it carries the right name. The case without the power matters most, because the remaining field moves from index 1 to index 0, and that is exactly where fixed positions would go wrong.

@@ -2,12 +2,14 @@
  * Editor model for a PumpAndMotorInertiaCalculatorElement with two editable values:
  * BrakeHorsepowerAtBEP in kilowatts and RotationalSpeed in rpm. The field collection is built
  * lazily on first use. Each field wraps a DisconnectedAttributeDefinition bound to the element
- * property of the same name. InitializeFieldDefinitions takes the fields by position, so the order
- * in InitializeFieldCollection must stay in step with it and with ElementProperties. The label is
- * always empty.
+ * property of the same name. Both values are offered by default, and a derived model can leave out
+ * either one. InitializeFieldDefinitions takes one field by position for each entry of
+ * ElementProperties, so InitializeFieldCollection must add the same values in the same order as
+ * ElementProperties. The label is always empty.
  */
 namespace Syrofen.Water.Forms.EditorModel.Components.Curves.PumpDefinitions
 {
+	using System.Collections.Generic;
 	using Syrofen.Framework.Adapting;
 	using Syrofen.Framework.Manager;
 	using Syrofen.Support.Support;
@@ -29,6 +31,21 @@
 			get { return (PumpAndMotorInertiaCalculatorElement) Element; }
 		}
 
+		// The two properties below decide which values the model offers for editing. A derived model
+		// returns false for a value that it gets from elsewhere. The fields are built only once, and
+		// possibly before the constructor of the derived model has run, so an override must return a
+		// constant and must not read a member that its constructor sets.
+
+		protected virtual bool IncludeBrakeHorsepowerAtBEP
+		{
+			get { return true; }
+		}
+
+		protected virtual bool IncludeRotationalSpeed
+		{
+			get { return true; }
+		}
+
 		public override string Label
 		{
 			get { return string.Empty; }
@@ -38,26 +55,30 @@
 		{
 			get
 			{
-				// Lists the same two properties, in the same order as the field collection.
-				return new[]
-				                                          	{
-				                                          		"BrakeHorsepowerAtBEP",
-				                                          		"RotationalSpeed"
-				                                          	};
+				// Lists the included properties, in the same order as the field collection.
+				List<string> properties = new List<string>( 2 );
+				if( IncludeBrakeHorsepowerAtBEP )
+				{
+					properties.Add( "BrakeHorsepowerAtBEP" );
+				}
+				if( IncludeRotationalSpeed )
+				{
+					properties.Add( "RotationalSpeed" );
+				}
+				return properties.ToArray();
 			}
 		}
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IField field = null;
-			// BrakeHorsepowerAtBEP
-			field = Fields[ 0 ];
-			FieldDefinitions.Add(
-				FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
-			// RotationalSpeed
-			field = Fields[ 1 ];
-			FieldDefinitions.Add(
-				FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
+			// One field for each listed property, at the same position.
+			int fieldCount = ElementProperties.Length;
+			for( int i = 0; i < fieldCount; i++ )
+			{
+				IField field = Fields[ i ];
+				FieldDefinitions.Add(
+					FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
+			}
 		}
 
 		private FieldCollection Fields
@@ -75,15 +96,21 @@
 
 		private void InitializeFieldCollection()
 		{
-			m_fields = new FieldCollection( 2 );
-			// kW
-			m_fields.Add(
-				new ObjectAttributeModel(
-					NewBrakeHorsepowerAtBEPAttributeDefinition(), Element, "BrakeHorsepowerAtBEP" ) );
-			// rpm
-			m_fields.Add(
-				new ObjectAttributeModel(
-					NewRotationalSpeedAttributeDefinition(), Element, "RotationalSpeed" ) );
+			m_fields = new FieldCollection( ElementProperties.Length );
+			if( IncludeBrakeHorsepowerAtBEP )
+			{
+				// kW
+				m_fields.Add(
+					new ObjectAttributeModel(
+						NewBrakeHorsepowerAtBEPAttributeDefinition(), Element, "BrakeHorsepowerAtBEP" ) );
+			}
+			if( IncludeRotationalSpeed )
+			{
+				// rpm
+				m_fields.Add(
+					new ObjectAttributeModel(
+						NewRotationalSpeedAttributeDefinition(), Element, "RotationalSpeed" ) );
+			}
 		}
 
 		private IAttributeDefinition NewBrakeHorsepowerAtBEPAttributeDefinition()
